When files or folders are moved inside a sandbox, the destination dialog lists every subfolder, including the folders being moved and everything beneath them. A user can pick a moved folder, or one of its own subfolders, as the destination, which is never a sensible target. Callers need a way to open the dialog with certain folders hidden, together with their subtrees, so those folders cannot be chosen. Path comparison should ignore case and trailing separators. Existing ways of opening the dialog must keep behaving exactly as they do today.

The dialog builds its folder tree lazily. Each folder node starts with an UnresolvedChildrenPlaceholderItem. When a node expands, PopulateInBackground lists the subdirectories of the node's DirectoryInfo and turns each one into a SandboxTreeItem. The only filter is by name: anything starting with ".jazz" and the ".metadata" folder are skipped. Every other subfolder becomes selectable, and selecting it sets DestinationFolder and enables the action button.

For a move this is too permissive. The move utility opens the dialog with the common ancestor of the moved items, so the tree walks straight to the parent of the sources and shows the sources' own folders as ordinary children. Nothing stops the user from choosing one of those folders, or a folder inside one, as the destination. The cause is simple: the dialog has no idea which paths are being moved, and no way to be told.

I want a fourth constructor that takes the usual sandbox path and source parent plus an IEnumerable<string> of folders to hide. The three-argument constructor becomes a thin call to it with null, so its behaviour stays the same. The walk toward parentOfSourceArtifacts has to start only after the exclusions are stored, which is why I move the walk into the new constructor rather than adding another constructor that chains after it. The two-argument constructor used by the repository move handler is untouched. It neither walks nor excludes anything.

The filtering belongs in PopulateInBackground, next to the existing name filter. If a folder is never turned into a node, it cannot be expanded, selected or focused, and its subtree never loads. I considered refusing the selection in OnItemSelected instead, by leaving the action button disabled. That would still show folders the user cannot use and would need an explanation in the UI. Hiding them is simpler and matches how ".metadata" is already handled. PopulateInBackground runs on a worker thread, so the exclusion set is filled once in the constructor and only read afterwards. A HashSet that is never written after construction is safe to read from there.

Matching needs care. Callers may pass paths with different casing, trailing separators or relative segments, while DirectoryInfo.FullName gives a full path without a trailing separator. I normalise each excluded entry with Path.GetFullPath and trim trailing separators, then compare using OrdinalIgnoreCase, since sandboxes live on Windows file systems. A helper checks whether a folder is equal to an excluded one or starts with the excluded path plus the directory separator. Adding the separator matters: excluding C:\sb\proj\src must not hide C:\sb\proj\src2. Strictly, only equality is needed inside PopulateInBackground for folders excluded below the sandbox root, because descendants of a hidden folder are never listed. I still use the prefix form so the same helper can guard the walk.

The walk is the one place where exclusions can break existing logic. ExpandNextItem picks the next child with First on an exact name. If the next segment of the path were hidden, First would throw InvalidOperationException inside a background callback. That can only happen when the target itself is an excluded folder or lies under one, because every folder on the way down is an ancestor of the target. So the new constructor skips the walk whenever IsExcludedFolder holds for parentOfSourceArtifacts, and the tree then simply opens at the root. In every other case the walk behaves as before, including the case-sensitive name match and the ordinal comparison of currentFolder with the target. I leave those alone because the task does not touch them.

Some edge cases. Null or empty entries in the exclusion list are ignored rather than passed to GetFullPath, which would throw on them. A path that GetFullPath rejects for other reasons still throws from the constructor, which seems right for a caller error. A drive root such as "C:\" trims to "C:", and prefix matching against "C:" plus the separator still works. The root node is built directly in the two-argument constructor, not by PopulateInBackground, so excluding the sandbox root hides nothing except the root's subfolders. That is an odd request anyway. When the exclusion set is empty, the helper returns false immediately, so the cost for existing callers is negligible.

Here is an example. The sandbox is C:\sb, the moved folder is C:\sb\proj\src, and the parent of the sources is C:\sb\proj. Today, when proj expands, PopulateInBackground returns nodes for every subfolder, src included, and selecting src sets DestinationFolder to C:\sb\proj\src. With the new constructor and the exclusion list {"c:\SB\proj\src\"}, the entry normalises to c:\SB\proj\src. When proj is listed, the FullName C:\sb\proj\src matches it ignoring case, so no node is created. The walk to C:\sb\proj proceeds normally and selects proj. A sibling C:\sb\proj\src2 does not start with "c:\SB\proj\src\" and stays visible.

A second example covers the guarded walk. With the same exclusion and a target of C:\sb\proj\src\main, IsExcludedFolder is true for the target, so ExpandNextItem is never called. Without that guard, the walk would reach proj, find no child named src, and First would throw.

Comments need updating. The file header and the summary on PopulateInBackground describe the filtering, so both should mention the hidden folders, and the comment before the walk should explain why it can be skipped. Tests should pin down several things: a folder equal to an exclusion is hidden whatever its casing or trailing separator; a folder whose name only shares a prefix with an exclusion stays; the three-argument constructor still walks to and selects its target; and a target inside an excluded folder leaves the tree at the root without an exception.

@@ -5,6 +5,8 @@
  * its subfolders as new nodes with placeholders of their own. When a source parent folder is
  * given, ExpandNextItem walks from the root toward it one level per load, then selects and focuses
  * it. Selecting any node stores its full path in DestinationFolder and enables the action button.
+ * Callers may also name folders to hide; those folders and everything beneath them never appear
+ * in the tree, so they cannot be chosen as the destination.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.ui.resources;
@@ -39,6 +41,11 @@
         /// Folder the tree walks down to on open; null or empty turns the walk off.
         /// </summary>
         private string parentOfSourceArtifacts;
+        /// <summary>
+        /// Normalised full paths of folders hidden from the tree, together with everything beneath
+        /// them. Filled once in the constructor and only read afterwards, also from the worker thread.
+        /// </summary>
+        private readonly HashSet<string> excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string DestinationFolder { get; set; }
 
@@ -74,14 +81,58 @@
         }
 
         public MoveInSandboxDialog(DependencyObject parent, string sandboxPath, string parentOfSourceArtifacts)
+            : this(parent, sandboxPath, parentOfSourceArtifacts, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the given folders and their subfolders are left out
+        /// of the tree so they cannot be chosen as the destination, for example the folders being
+        /// moved. Null or empty entries are ignored.
+        /// </summary>
+        public MoveInSandboxDialog(DependencyObject parent, string sandboxPath, string parentOfSourceArtifacts, IEnumerable<string> excludedFolders)
             : this(parent, sandboxPath)
         {
             this.parentOfSourceArtifacts = parentOfSourceArtifacts;
+            if (excludedFolders != null)
+            {
+                foreach (string folder in excludedFolders)
+                {
+                    if (!string.IsNullOrEmpty(folder))
+                        this.excludedFolders.Add(NormalizeFolder(folder));
+                }
+            }
 
             // The walk starts only after the chained constructors have built root and hooked up
-            // the computer.
-            if (!string.IsNullOrEmpty(parentOfSourceArtifacts))
+            // the computer. It is skipped when the target is hidden, since no node would lead to it.
+            if (!string.IsNullOrEmpty(parentOfSourceArtifacts) && !IsExcludedFolder(parentOfSourceArtifacts))
                 ExpandNextItem(root);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, so excluded folders and listed
+        /// folders compare alike.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True if the folder is one of the excluded folders or lies beneath one, ignoring case.
+        /// </summary>
+        private bool IsExcludedFolder(string folder)
+        {
+            if (excludedFolders.Count == 0)
+                return false;
+            string normalized = NormalizeFolder(folder);
+            foreach (string excluded in excludedFolders)
+            {
+                if (normalized.Equals(excluded, StringComparison.OrdinalIgnoreCase)
+                    || normalized.StartsWith(excluded + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -140,8 +191,8 @@
 
         /// <summary>
         /// Returns one folder node per subdirectory of the parent, never files, skipping names that
-        /// start with ".jazz" and the ".metadata" folder. If the handle is not a folder wrapping a
-        /// DirectoryInfo, the list comes back empty.
+        /// start with ".jazz", the ".metadata" folder and any folder the caller asked to hide. If the
+        /// handle is not a folder wrapping a DirectoryInfo, the list comes back empty.
         /// </summary>
         private List<TreeItem> PopulateInBackground(TreeItem parent, IProgressMonitor monitor)
         {
@@ -169,6 +220,9 @@
                         {
                             if (folder.Name.StartsWith(".jazz") || folder.Name.Equals(".metadata"))
                                 continue;
+                            // Hidden folders get no node, so nothing beneath them is ever listed.
+                            if (IsExcludedFolder(folder.FullName))
+                                continue;
                             SandboxItemWrapper itemWrapper = new SandboxItemWrapper(folder);
                             SandboxTreeItem item = new SandboxTreeItem(folder.Name, SandboxTreeItemType.FOLDER, parent, itemWrapper);
                             item.Add(new UnresolvedChildrenPlaceholderItem(item));
